The converter tests only ever run Start with one format ticked and with the From date fixed at 2010-01-01. Nothing checks that ticking both StarMoney and MeinGeld in one run fills both target files correctly. Nothing checks that a later From date drops every posting dated before it, not just the single 2009 record. The broken-database case is covered for StarMoney only. The test helper should let a test choose the From date and several formats. New cases should cover these paths, so that a change to either writer or to the date filter gets caught.

The test class drives the converter's MainWindow through its private controls. The central helper is Export. It resets the static database from a missing file, adds a fixed set of postings and one fuel record, and saves. It then opens the window, points tbFileName at the saved database and sets dtpFrom to 2010-01-01. It ticks exactly one format check box inside Dialogs.CloseWhile, types one target file name and clicks btStart. It returns the lines of that one file and the dialog titles raised by Start. Two tests use it, one per format, and both see the same world: From is always 2010-01-01 and only one format is ever active.

That leaves real gaps in what the suite pins down. The window clearly supports both formats at once. It has separate check boxes and separate target boxes, and the enabling test shows Start reacting to the MeinGeld pair. Yet no test ticks both. If the StarMoney writer consumed or reordered the records that the MeinGeld writer then reads, every current test would still pass, because each run only ever has one writer active.

The date filter is the second gap. The only evidence the filter works is the Girokonto-free 2009-12-31 "Alt" expense that is missing from the output. One record on one side of one boundary cannot tell a working filter from one that compares only the year. It also cannot tell it from an export that drops records before some hard-coded date. A From date in the middle of the March records would show whether records after the old boundary but before the new one are really dropped. It would also show whether StarMoney's running sum in column 0 starts from the first exported record rather than from everything in the database.

The third gap is the broken-database test. It truncates the XML, ticks StarMoney, and expects an InvalidOperationException out of PerformClick, an untouched target and no "Konvertierung abgeschlossen" in the log. The same failure should hold for MeinGeld. The database is read before any format is written, so the format should not matter. Today that is only assumed.

To cover the first two gaps, Export has to take the From date and a list of formats. I will make the core helper take a DateTime from, an array of check box names and a matching array of target box names. It creates one temp target per format, each prefilled with the six "alte Datei" lines, so the line-count checks still prove the files were replaced. It ticks each box inside its own CloseWhile, since ticking can open a dialog, and types each target. It returns one line array per format in the given order. Inside the loop, the check box is fetched into a local before the lambda, so each closure captures its own control rather than a shared loop index.

The existing single-format tests should not change. So I keep a three-argument Export with the old signature that calls the core helper with 2010-01-01 and one-element arrays and returns the first file. That keeps StartWritesTheStarMoneyFileAndShowsTheFuelReceipt and StartWritesTheMeinGeldFile exactly as strict as they are now. An alternative would be to rewrite both tests against the new signature, but that would churn assertions that are already right for no gain. A tuple-based parameter list would also work. Two parallel string arrays match the plain style of the file better and read clearly at the call sites.

Some comments become untrue and need mending. The header says Export ticks one format. The summary says it returns the lines of "the written file". The "Alt" comment says the From date of 2010-01-01 is set on the window, which is now the default rather than a constant. The six-old-lines comment speaks of one file. The final CloseWhile comment speaks of one dropped dialog. I will reword each to match the new helper. The "Alt" record stays where it is: 2010-01-01 is still the earliest From date any test sets, so no export ever contains it.

For the combined run, the clearest check is a comparison, not a second copy of the column assertions. I run StarMoney alone, MeinGeld alone, and then both in one Start. The StarMoney lines of the combined run must equal the solo StarMoney lines, and likewise for MeinGeld. That catches any interaction between the writers without restating the layout. On dialogs I only assert that "Tankquittung" is among them. The solo StarMoney run shows exactly that one dialog. Whether the MeinGeld path adds anything of its own is not something the present tests establish, so demanding an exact list would claim more than I know.

For the From date I pick 2010-03-03, not a date that equals a posting's day. The Kino expense is on 2010-03-02 and Taschengeld on 2010-03-05. A From of 2010-03-02 would make the result depend on whether the comparison is inclusive and on the time part the picker carries. Those are details that deserve their own test if anyone decides them. With 2010-03-03, Brot and Kino lie clearly before, Taschengeld clearly after, and Alt and all Girokonto postings are excluded as before.

Concretely, with the present helper the StarMoney run always yields four lines. The header is followed by rows whose column 0 reads -10, -15 and 5 and whose column 7 reads -10, -5 and 20. With the new helper and From 2010-03-03, the StarMoney file has two lines: the header starting with "Saldo" and "SdoWaehr", and one row. That row has 20 in column 0, since the running sum starts afresh, 20 in column 7 and "Taschengeld" quoted in column 12. The MeinGeld file starts with "!Type:Cash". Ignoring blank separator lines, it then holds exactly D plus the short date of 2010-03-05, T20, P, N, MTaschengeld, LGeschenk and ^. Filtering out empty lines avoids depending on whether the writer ends with a blank line. The existing MeinGeld test sidesteps the same question with its "||" split.

Both formats run in one Start for the date test. That keeps the test short and also exercises the combined path under a different filter. If the two tests ever disagree, the combined-run comparison test points at the writers and the date test points at the filter.

For the broken database, I turn the Fact into a Theory with two InlineData rows, the StarMoney pair and the MeinGeld pair, and replace the two literal control names with the parameters. Every assertion stays: the exception type, the missing completion text in richTextBox1 and the empty target. Nothing is loosened. MeinGeld simply has to meet the same bar.

Parallelisation stays disabled at assembly level, which matters more now. The combined and date tests each save the static Database.Db and write several temp files. The three-run comparison test calls the helper three times in sequence, each time reinitialising from "missing.xml", so every run sees the identical database. The temp files remain uncleaned, as before. Tidying them is a separate concern from what these tests are meant to pin down.

@@ -1,7 +1,7 @@
 /*
  * These xUnit tests drive the converter's MainWindow and TankquittungViewer through their
  * controls, reached by field name with Dialogs.Field. Export saves a fixed database, fills the
- * window's fields, ticks one format and clicks Start. Dialogs.CloseWhile gathers the titles of the
+ * window's fields and From date, ticks the given formats and clicks Start. Dialogs.CloseWhile gathers the titles of the
  * dialogs shown meanwhile. The tests check the StarMoney and MeinGeld output, when Start is
  * enabled, that a broken database throws before writing, and what the receipt viewer shows.
  * Parallel runs are off because the tests share the static Database.Db and the data files.
@@ -24,10 +24,11 @@
     {
         /// <summary>
         /// Saves a database with "Geldbeutel" records before and after 2010-01-01, records of another
-        /// account and one fuel record, then runs Start with the one format checked and the target
-        /// file typed in; returns the lines of the written file and the titles of the dialogs shown.
+        /// account and one fuel record, then sets the From date and runs Start once with every given
+        /// format checked and its target file typed in; returns the lines of each written file, in the
+        /// order of the formats, and the titles of the dialogs shown.
         /// </summary>
-        static string[] Export(string checkBox, string targetBox, out string[] dialogs)
+        static string[][] Export(DateTime from, string[] checkBoxes, string[] targetBoxes, out string[] dialogs)
         {
             // A file that does not exist gives an empty database, so only the records added below
             // are exported.
@@ -36,8 +37,8 @@
             // This record belongs to another account; the assertions expect only Geldbeutel
             // records in either file, so the Girokonto earning is left out as well.
             Database.Db.Expenses.Add(Posting(99, new DateTime(2010, 3, 2), "Girokonto", "Miete", ""));
-            // This record is dated before the From date of 2010-01-01 set on the window, so
-            // neither export contains it.
+            // This record is dated before 2010-01-01, the earliest From date any test sets on the
+            // window, so no export contains it.
             Database.Db.Expenses.Add(Posting(7, new DateTime(2009, 12, 31), "Geldbeutel", "Alt", ""));
             Database.Db.Expenses.Add(Posting(5, new DateTime(2010, 3, 2), "Geldbeutel", "Freizeit", "Kino"));
             Database.Db.Earnings.Add(Posting(20, new DateTime(2010, 3, 5), "Geldbeutel", "Geschenk", "Taschengeld"));
@@ -46,26 +47,42 @@
             // Tankquittung dialog.
             Database.Db.Fuels.Add(new FuelRecord { Amount = 60, Mileage = 41200, Fuelstation = "Aral" });
             Database.Db.Save();
-            var target = Path.GetTempFileName();
-            // Six old lines are written first, so the exact line counts asserted later show that
-            // the export replaced the file instead of appending.
-            File.WriteAllText(target, "alte Datei\nalte Datei\nalte Datei\nalte Datei\nalte Datei\nalte Datei\n");
+            var targets = targetBoxes.Select(box => Path.GetTempFileName()).ToArray();
+            // Six old lines are written into each target first, so the exact line counts asserted
+            // later show that the export replaced the file instead of appending.
+            foreach (var target in targets)
+            {
+                File.WriteAllText(target, "alte Datei\nalte Datei\nalte Datei\nalte Datei\nalte Datei\nalte Datei\n");
+            }
 
             using (var window = new MainWindow())
             {
                 window.Show();
                 // Points the window at the file that Db.Save has just written.
                 Dialogs.Field<TextBox>(window, "tbFileName").Text = Filenames.FilenameDatabase;
-                Dialogs.Field<DateTimePicker>(window, "dtpFrom").Value = new DateTime(2010, 1, 1);
-                // Ticking a format box can open a dialog, as the enabling test shows, so the tick
-                // is done inside CloseWhile.
-                Dialogs.CloseWhile(() => Dialogs.Field<CheckBox>(window, checkBox).Checked = true);
-                Dialogs.Field<TextBox>(window, targetBox).Text = target;
-                // Only the dialogs raised by Start are returned; the one from ticking the box is
-                // dropped.
+                Dialogs.Field<DateTimePicker>(window, "dtpFrom").Value = from;
+                for (int i = 0; i < checkBoxes.Length; i++)
+                {
+                    // Ticking a format box can open a dialog, as the enabling test shows, so the
+                    // tick is done inside CloseWhile.
+                    var checkBox = Dialogs.Field<CheckBox>(window, checkBoxes[i]);
+                    Dialogs.CloseWhile(() => checkBox.Checked = true);
+                    Dialogs.Field<TextBox>(window, targetBoxes[i]).Text = targets[i];
+                }
+                // Only the dialogs raised by Start are returned; the ones from ticking the boxes
+                // are dropped.
                 dialogs = Dialogs.CloseWhile(Dialogs.Field<Button>(window, "btStart").PerformClick).ToArray();
             }
-            return File.ReadAllLines(target, Encoding.Default);
+            return targets.Select(target => File.ReadAllLines(target, Encoding.Default)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs Export with only the one format checked and the From date of 2010-01-01; returns the
+        /// lines of the written file.
+        /// </summary>
+        static string[] Export(string checkBox, string targetBox, out string[] dialogs)
+        {
+            return Export(new DateTime(2010, 1, 1), new[] { checkBox }, new[] { targetBox }, out dialogs)[0];
         }
 
         static PostingRecord Posting(double amount, DateTime time, string account, string category, string description)
@@ -115,6 +132,46 @@
         }
 
         [Fact]
+        public void StartWithBothFormatsWritesTheSameFilesAsSeparateRuns()
+        {
+            string[] dialogs;
+            var starMoney = Export("cbStarMoney", "tbStarmoney", out dialogs);
+            var meinGeld = Export("cbMeinGeld", "tbMeinGeld", out dialogs);
+
+            var both = Export(new DateTime(2010, 1, 1), new[] { "cbStarMoney", "cbMeinGeld" }, new[] { "tbStarmoney", "tbMeinGeld" }, out dialogs);
+
+            // One Start fills both targets, each exactly as a run with only that format checked,
+            // and the StarMoney part still shows the fuel receipt.
+            Assert.Contains("Tankquittung", dialogs);
+            Assert.Equal(starMoney, both[0]);
+            Assert.Equal(meinGeld, both[1]);
+        }
+
+        [Fact]
+        public void StartLeavesOutEveryRecordBeforeTheFromDate()
+        {
+            string[] dialogs;
+            // Brot (2010-03-01) and Kino (2010-03-02) lie before this From date; only the
+            // Taschengeld earning of 2010-03-05 remains.
+            var files = Export(new DateTime(2010, 3, 3), new[] { "cbStarMoney", "cbMeinGeld" }, new[] { "tbStarmoney", "tbMeinGeld" }, out dialogs);
+
+            var starMoney = files[0];
+            Assert.Equal(2, starMoney.Length);
+            Assert.StartsWith("\"Saldo\";\"SdoWaehr\";", starMoney[0]);
+            var row = starMoney[1].Split(';');
+            // The running sum starts with the first exported record, so it equals its amount.
+            Assert.Equal("20", row[0]);
+            Assert.Equal("20", row[7]);
+            Assert.Equal("\"Taschengeld\"", row[12]);
+
+            var meinGeld = files[1];
+            Assert.Equal("!Type:Cash", meinGeld[0]);
+            // Blank separator lines are ignored; what is left is the one remaining record.
+            Assert.Equal(new[] { "D" + new DateTime(2010, 3, 5).ToShortDateString(), "T20", "P", "N", "MTaschengeld", "LGeschenk", "^" },
+                meinGeld.Skip(1).Where(line => line != ""));
+        }
+
+        [Fact]
         public void StartIsEnabledOnlyWithAnExistingFileAndAFormat()
         {
             using (var window = new MainWindow())
@@ -143,8 +200,10 @@
             }
         }
 
-        [Fact]
-        public void StartOnABrokenDatabaseFailsWithoutExporting()
+        [Theory]
+        [InlineData("cbStarMoney", "tbStarmoney")]
+        [InlineData("cbMeinGeld", "tbMeinGeld")]
+        public void StartOnABrokenDatabaseFailsWithoutExporting(string checkBox, string targetBox)
         {
             var broken = Path.GetTempFileName();
             // Truncated XML whose elements are never closed.
@@ -155,8 +214,8 @@
             {
                 window.Show();
                 Dialogs.Field<TextBox>(window, "tbFileName").Text = broken;
-                Dialogs.CloseWhile(() => Dialogs.Field<CheckBox>(window, "cbStarMoney").Checked = true);
-                Dialogs.Field<TextBox>(window, "tbStarmoney").Text = target;
+                Dialogs.CloseWhile(() => Dialogs.Field<CheckBox>(window, checkBox).Checked = true);
+                Dialogs.Field<TextBox>(window, targetBox).Text = target;
 
                 // The exception escapes PerformClick, and the log never reports the conversion as
                 // finished.
